The object-type menu button repeats itself. The "every flag set" value is built by the same loop in two places: once for the first-load default and once for the "All" postback. Every menu entry, including None and All, is also created with the same hand-built image path and __doPostBack script. If one copy is changed and the other is not, the default selection and the "All" command can drift apart, or one entry's postback script can go wrong. The control should behave exactly as it does now, with each of these rules stated in one place.

Today the control computes "all object types" twice. When the page is not a postback, CreateChildControls seeds CheckedMenuItemIds with it. RaisePostBackEvent builds it again for the "All" argument. Both copies start from (enumObjectTypes)0 and OR in the value that Enum.Parse returns for every name from Enum.GetNames. The loops are identical in intent, but nothing ties them together. The enum comment promises that all fourteen members together give 0x3FFF, and both paths are meant to give that same value.

AddMenuItems has a similar problem. None, All and each enum member are all added with AddMenuItem. Each call passes the same image "/_layouts/images/EMPTY.GIF", two nulls, and a click script built by string concatenation around this.UniqueID. The script text matters. RaisePostBackEvent compares the argument against "None" and "All" and otherwise hands it to Enum.Parse, so the ID, the title and the postback argument must all be the same string. The comment there says so already. Three separate concatenations are three chances to break that contract. A stray quote in one of them would break only the entries it builds.

I want two small private helpers. The first is a static AllObjectTypes method that returns the union of every member. It is the same loop, moved once, so the 0x3FFF expectation is computed in a single place. The second is AddPostBackMenuItem(string id). It calls AddMenuItem with id as both ID and title, the empty image, the two nulls, and "__doPostBack('" + this.UniqueID + "','" + id + "')". It returns the MenuItemTemplate so that callers keep their locals if they want them.

One simpler option would be a static field or a literal 0x3FFF constant for the union. I am not doing that. The literal would quietly go stale if a member were added, and the loop exists precisely so the value follows the enum. Enum.GetValues could replace the GetNames/Parse pair. I am leaving that loop shape alone so the union is built exactly as before, and the setter's name-based loop stays untouched for the same reason. I am also not folding "None" and "All" into the foreach over names. They are ordinary strings, not members, and the separator has to sit between them and the enum entries.

The flow in CreateChildControls stays the same. On first load CheckedMenuItemIds is set to AllObjectTypes(). On postback the ViewState value is still written back through the setter so the rebuilt menu control shows it. Because the non-postback branch becomes a single statement, I drop its braces to match the else branch below it. In RaisePostBackEvent the "All" branch becomes one assignment. The "None" branch and the toggle branch stay as they are.

Here are two examples. On first load, the old code leaves ViewState holding Alert through Web, which is 0x3FFF. The setter then produces "Alert,ContentType,...,Web" as the checked list. The new code returns the same 0x3FFF from AllObjectTypes and goes through the same setter, so the list string is identical. For the None entry, the old script is "__doPostBack('" + UniqueID + "','None')". The helper concatenates "__doPostBack('", UniqueID, "','", "None" and "')", which gives the same characters. The same holds for "All" and for a member such as "Item".

Callers only read CheckedMenuItemIds and test single flags such as ContentType or Navigation against it. That property, its type and the public enum keep their names and values, so those pages keep compiling and see the same bits. Both new members are private, so nothing outside the class can come to depend on them. Adding a member to the enum still needs no other change: it gets a menu entry, takes part in "All", and takes part in the first-load default.

A test should pin down three things. First, the first-load value equals the "All" value, and both equal 0x3FFF for the current enum. Second, the rendered menu still holds None, All, a separator, and then one entry per member, in Enum.GetNames order. Third, each entry's client click script contains its own name as the second __doPostBack argument. A toggle check is also worth keeping: clicking Item when the value is 0x48 should still leave 0x8.

@@ -41,20 +41,33 @@
             this.ID = "ObjectTypesMenuButton";
             }
 
+        // Union of every member; 0x3FFF while the enum holds its fourteen single-bit members.
+        private static enumObjectTypes AllObjectTypes()
+            {
+            enumObjectTypes ect = (enumObjectTypes)0;
+            foreach (string value in Enum.GetNames(typeof(enumObjectTypes)))
+                ect |= (enumObjectTypes)Enum.Parse(typeof(enumObjectTypes), value);
+            return ect;
+            }
+
+        // Item ID, title and postback argument are all the same string, which the setter,
+        // RaisePostBackEvent and Enum.Parse depend on.
+        private MenuItemTemplate AddPostBackMenuItem(string id)
+            {
+            return AddMenuItem(id, id, "/_layouts/images/EMPTY.GIF", null, null,
+                "__doPostBack('" + this.UniqueID + "','" + id + "')");
+            }
+
         protected override void AddMenuItems()
             {
-            MenuItemTemplate mitNone = AddMenuItem("None", "None", "/_layouts/images/EMPTY.GIF", null, null,
-                "__doPostBack('" + this.UniqueID + "','None')");
-            MenuItemTemplate mitAll = AddMenuItem("All", "All", "/_layouts/images/EMPTY.GIF", null, null,
-                "__doPostBack('" + this.UniqueID + "','All')");
+            MenuItemTemplate mitNone = AddPostBackMenuItem("None");
+            MenuItemTemplate mitAll = AddPostBackMenuItem("All");
             this.AddMenuItemSeparator();
 
-            // Item ID, title and postback argument are all the enum name, which the setter and
-            // Enum.Parse depend on.
+            // One item per enum name.
             foreach (string value in Enum.GetNames(typeof(enumObjectTypes)))
                 {
-                MenuItemTemplate mit = AddMenuItem(value, value, "/_layouts/images/EMPTY.GIF", null, null,
-                    "__doPostBack('" + this.UniqueID + "','" + value + "')");
+                MenuItemTemplate mit = AddPostBackMenuItem(value);
                 }
 
             base.AddMenuItems();
@@ -69,12 +82,7 @@
             // Defaults to everything checked. On postback the ViewState value is pushed back into
             // the rebuilt menu control.
             if (!this.Page.IsPostBack)
-                {
-                enumObjectTypes ect = (enumObjectTypes)0;
-                foreach (string value in Enum.GetNames(typeof(enumObjectTypes)))
-                    ect |= (enumObjectTypes)Enum.Parse(typeof(enumObjectTypes), value);
-                this.CheckedMenuItemIds = ect;
-                }
+                this.CheckedMenuItemIds = AllObjectTypes();
             else
                 this.CheckedMenuItemIds = this.CheckedMenuItemIds;
             }
@@ -126,12 +134,7 @@
             if (eventArgument.Equals("None"))
                 CheckedMenuItemIds = 0;
             else if (eventArgument.Equals("All"))
-                {
-                enumObjectTypes ect = (enumObjectTypes)0;
-                foreach (string s in Enum.GetNames(typeof(enumObjectTypes)))
-                    ect |= (enumObjectTypes)Enum.Parse(typeof(enumObjectTypes), s);
-                CheckedMenuItemIds = ect;
-                }
+                CheckedMenuItemIds = AllObjectTypes();
             else
                 {
                 enumObjectTypes ect = (enumObjectTypes)Enum.Parse(typeof(enumObjectTypes), eventArgument);
